The friend major reward popup puts every reward name into one text and grows its background to fit, so a log with many rewards makes a popup with no upper height. On a small screen the OK button can probably end up out of reach.

Callers should be able to choose how many reward names are shown at a time. The rest should follow in the same popup as the player presses OK or back, with each page saying which one it is. The popup should close, and the callback run, only after the last page. Callers who set no limit must see exactly what they see today.

Open walks data.present_list, skips entries whose rewardName is empty, and concatenates everything else into a single reward_text with a newline between names. That string becomes argument {6} of the template, and the whole result goes into text_label_. Nothing on that path limits how many names are joined, so the length of the text follows directly from the length of the list.

The height then follows the text. The layout takes printedSize and adds fixed offsets; the comment beside it works through a printed height of 100 giving 282, so the frame is always 182 taller than the text. If the printed height is 700, the background is 882. Whether that overflows depends on the screen and the UI root scale, which I would have to check, but there is no ceiling, and the OK button is placed below the text.

What I want is a limit the caller can choose, with the surplus names still reachable. Cutting the list and writing something like "and 6 more" would be shorter to build, but this popup is how a player learns what was won, so hiding names defeats its purpose. It would also need a new translated sentence in the text bank, which is data outside this class.

Scaling the label down or putting it into a scroll view are the other obvious routes. Shrinking makes a long list unreadable at exactly the moment it matters, and a scroll view needs new objects wired up in the prefab. Paging needs neither: the OK button already exists, the back key already sends OnClick to it, and the layout already knows how to fit whatever text the label holds.

So Open gets a trailing optional argument, rewards_per_page, with 0 meaning no limit. I put it last because FriendMajorPresentPopup calls popup.Open(tmp, 500, () => wait = false) with three positional arguments, and that call has to compile and behave as before. Zero or a negative number both mean one page, so there is no invalid value to reject.

I build the pages in BuildRewardPages, counting names and not printed lines, because a name could wrap and only the label knows that. A page is closed only when another non-empty name turns up after it is full. That ordering avoids an empty last page when the number of names is an exact multiple of the limit, and entries with empty names never use up a slot.

The present loop has a small quirk I need to respect: it appends the newline whenever the entry is not the last in the list, even if every later entry is empty. A list holding "A" and then an empty name gives "A\n", not "A". Since that can affect the measured height, the unlimited case keeps the same newline rule and yields the same string. Only when there is more than one page do I trim trailing newlines, because a page number follows.

Take five rewards named A to E. Today the reward part is "A\nB\nC\nD\nE", and it stays so when no limit is given. With a limit of 2 the three pages carry "A\nB\n(1/3)", "C\nD\n(2/3)" and "E\n(3/3)". The page number matters because OK normally means the popup goes away; without it, a player who presses OK and sees a different list would have no idea how much is left. Digits and brackets also need no translation.

With a limit of 5 and the same five names, there is exactly one page and no page number, so the player sees the same text as in the unlimited case. When there are no reward names at all, the page list is empty, which is what now selects the FRIENDMAJOR_LOG_POPUP_B template; this is the same condition as an empty reward_text today. In that case a single text is formatted without argument {6}.

I format the full text of every page while Open still has the date, suit name, enemy name and level at hand. The alternative is to keep all those values as fields and format on demand, which leaves more state on the component for no gain. A list of finished strings plus an index is all that page turning needs.

The positions depend on the measured text, so they have to be computed again for each page. I therefore make the layout part of Open a method of its own, Layout, and leave its calculations as they are. Open still waits its one frame before measuring and still activates the background only afterwards. A page turn follows the same rhythm: assign the text, wait one frame, lay out. The popup is already visible then, so the new text sits in the old frame for a single frame, which I accept over blinking the whole window off and on.

That frame is also where a second press could do harm. A quick double press could skip a page unread, or close the popup on the last page while the pending layout is still to come. The is_page_changing_ flag makes OK ignore presses during that frame. I also raise it for the first measurement in Open, but only when there are several pages, so a single-page popup reacts to OK just as it does now.

OnClickOK then has three outcomes: ignore the press while a page is settling, turn the page if another one exists, or call Close. Since the back key goes through the same OnClick, it inherits all of this without code of its own. The callback keeps its meaning, because Close is what runs it and OK reaches Close only from the last page. A caller that waits on the callback, as the existing one does with its wait variable, simply waits until the player has finished reading.

Tests should pin down the page strings first: five names with limits of 0, 2 and 5, an empty name in the middle of the list, an empty name at the end with no limit, and a null list. After that, a play-mode check with three pages should confirm that two spaced OK presses leave the callback uncalled and the third calls it once, that two presses within the same frame advance by only one page, and that the background height follows each page's own text.

@@ -3,13 +3,15 @@
  * the entry's end time, enemy arcana, level text and reward names, and picks a text template by
  * whether there are rewards and whether a last-attack bonus was earned. It then waits one frame so
  * the label can measure the new text, and sizes the background and places the bonus sprite, entry
- * label and OK button from that height. The OK button and the Android back key both end in Close,
- * which runs the caller's callback once. The entry button opens the member list one panel depth
- * above this popup.
+ * label and OK button from that height. A caller can limit the rewards per page, and the remaining
+ * names then follow on further pages of the same popup. The OK button and the Android back key
+ * turn to the next page while there is one, and otherwise end in Close, which runs the caller's
+ * callback once. The entry button opens the member list one panel depth above this popup.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Academy
 {
@@ -47,6 +49,12 @@
 
 			Action callback_;
 
+			// The complete label text of every page. There is always at least one page.
+			List<string> page_texts_ = new List<string>();
+			int page_index_;
+			// True while a page of a multi-page popup waits to be measured. OK is ignored then.
+			bool is_page_changing_;
+
 			/// <summary>
 			/// Open popup.
 			/// </summary>
@@ -54,7 +62,11 @@
 			/// <param name="data"></param>
 			/// <param name="panel_depth"></param>
 			/// <param name="callback">Called when the popup closes.</param>
-			public IEnumerator Open(API.FriendMajorLog data, int panel_depth = 100, Action callback = null)
+			/// <param name="rewards_per_page">
+			/// Most reward names shown at once. Further names go on following pages, which OK turns.
+			/// Zero or less shows all names on one page.
+			/// </param>
+			public IEnumerator Open(API.FriendMajorLog data, int panel_depth = 100, Action callback = null, int rewards_per_page = 0)
 			{
 				log_data_ = data;
 
@@ -83,22 +95,12 @@
 					lv = string.Format(GameTextBank.GameTextList.GetTable("Battle", "FRIENDMAJOR_LOG_ARCANA_LV_A").text, data.arcana_lv);
 				}
 
-				// Joins the reward names that are not empty, one per line. For example, "A" and
-				// "B" give "A\nB".
-				var reward_text = string.Empty;
-				if (data.present_list != null) {
-					for (int i = 0; i < data.present_list.Count; ++i) {
-						if (string.IsNullOrEmpty(data.present_list[i].rewardName)) continue;
-
-						reward_text += data.present_list[i].rewardName;
-						if (i + 1 < data.present_list.Count) reward_text += "\n";
-					}
-				}
+				var reward_pages = BuildRewardPages(data, rewards_per_page);
 
 				var prefab_text = string.Empty;
-				// With no reward text the "_B" template is used. Otherwise "_A" or its
+				// With no reward names the "_B" template is used. Otherwise "_A" or its
 				// last-attack-bonus variant is used.
-				if (string.IsNullOrEmpty(reward_text)) {
+				if (reward_pages.Count == 0) {
 					GameTextBank.GameTextList.GetText("Battle", "FRIENDMAJOR_LOG_POPUP_B", ref prefab_text);
 				} else if (data.isLastAttackBonus == false) {
 					GameTextBank.GameTextList.GetText("Battle", "FRIENDMAJOR_LOG_POPUP_A", ref prefab_text);
@@ -116,19 +118,43 @@
 				}
 
 				// The template gets date, weekday, owner, suit, enemy name and level as {0} to
-				// {5}. The reward list is added as {6} only when it exists.
-				if (string.IsNullOrEmpty(reward_text)) {
-					text_label_.text = string.Format(prefab_text, date.ToString("M/d"),
-					                Academy.Common.TimeUtility.GetWeekToString(date.DayOfWeek), data.owner_name, suit_name, enemy.name, lv);
+				// {5}. The page's reward names are added as {6} only when there are any.
+				var date_text = date.ToString("M/d");
+				var week_text = Academy.Common.TimeUtility.GetWeekToString(date.DayOfWeek);
+				page_texts_.Clear();
+				if (reward_pages.Count == 0) {
+					page_texts_.Add(string.Format(prefab_text, date_text, week_text,
+					                data.owner_name, suit_name, enemy.name, lv));
 				} else {
-					text_label_.text = string.Format(prefab_text, date.ToString("M/d"),
-					                Academy.Common.TimeUtility.GetWeekToString(date.DayOfWeek), data.owner_name, suit_name, enemy.name, lv, reward_text);
-				}
+					for (int i = 0; i < reward_pages.Count; ++i) {
+						page_texts_.Add(string.Format(prefab_text, date_text, week_text,
+						                data.owner_name, suit_name, enemy.name, lv, reward_pages[i]));
+					}
+				}
+
+				page_index_ = 0;
+				// A single page never blocks the OK button.
+				is_page_changing_ = page_texts_.Count > 1;
+				text_label_.text = page_texts_[page_index_];
 
 				entry_label_.text = string.Format(entry_text_fmt, data.joinHelpCount);
 
 				// Waits one frame so that printedSize reflects the text just assigned.
 				yield return 0;
+
+				Layout(data);
+				is_page_changing_ = false;
+
+				// The background is shown only after every position has been set.
+				bg_.cachedGameObject.SetActive(true);
+			}
+
+			/// <summary>
+			/// Sizes the background and places everything from the measured height of the current
+			/// text. Call it one frame after the text was assigned.
+			/// </summary>
+			void Layout(API.FriendMajorLog data)
+			{
 
 				var print_size = text_label_.printedSize;
 				// For example, a printed height of 100 gives 100 + 74 + 68 + 40 = 282.
@@ -168,14 +194,40 @@
 				// that is 96 - 100 - 74 - 34 = -112.
 				tmp_pos.y = text_label_.cachedTransform.localPosition.y - text_label_.printedSize.y - kTextBottomOffsetY - (kButtonHeight / 2);
 				ok_button_.ui_sprite.cachedTransform.localPosition = tmp_pos;
-
-				// The background is shown only after every position has been set.
-				bg_.cachedGameObject.SetActive(true);
-			}
-
+			}
+
+			/// <summary>
+			/// Turns to the next page while there is one. On the last page it closes the popup.
+			/// </summary>
 			void OnClickOK(int flag)
 			{
+				// A second press within the measuring frame would skip a page unread, or close the
+				// popup while its layout is still pending.
+				if (is_page_changing_) return;
+
+				if (page_index_ + 1 < page_texts_.Count) {
+					StartCoroutine(TurnPage());
+					return;
+				}
+
 				Close();
+			}
+
+			/// <summary>
+			/// Shows the next page and fits the popup to its text.
+			/// </summary>
+			IEnumerator TurnPage()
+			{
+				is_page_changing_ = true;
+
+				++page_index_;
+				text_label_.text = page_texts_[page_index_];
+
+				// As in Open, printedSize needs one frame to reflect the new text.
+				yield return 0;
+
+				Layout(log_data_);
+				is_page_changing_ = false;
 			}
 
 			/// <summary>
@@ -191,6 +243,44 @@
 			}
 
 			/// <summary>
+			/// Joins the reward names that are not empty, one per line, and starts a new page after
+			/// every rewards_per_page names. For example, "A", "B" and "C" with two per page give
+			/// "A\nB\n(1/2)" and "C\n(2/2)". A single page carries no page number. The result is
+			/// empty when there are no names.
+			/// </summary>
+			List<string> BuildRewardPages(API.FriendMajorLog data, int rewards_per_page)
+			{
+				var pages = new List<string>();
+				if (data.present_list == null) return pages;
+
+				var page_text = string.Empty;
+				int page_rewards = 0;
+				for (int i = 0; i < data.present_list.Count; ++i) {
+					if (string.IsNullOrEmpty(data.present_list[i].rewardName)) continue;
+
+					// A full page is closed only when another name follows, so no page is empty.
+					if (rewards_per_page > 0 && page_rewards == rewards_per_page) {
+						pages.Add(page_text);
+						page_text = string.Empty;
+						page_rewards = 0;
+					}
+
+					page_text += data.present_list[i].rewardName;
+					if (i + 1 < data.present_list.Count) page_text += "\n";
+					++page_rewards;
+				}
+				if (page_rewards > 0) pages.Add(page_text);
+
+				if (pages.Count > 1) {
+					for (int i = 0; i < pages.Count; ++i) {
+						pages[i] = string.Format("{0}\n({1}/{2})", pages[i].TrimEnd('\n'), i + 1, pages.Count);
+					}
+				}
+
+				return pages;
+			}
+
+			/// <summary>
 			/// The callback is nulled after it runs, so it fires only once per Open.
 			/// </summary>
 			void Close()
